The busy flag on the base view model is a plain on/off switch. When two operations overlap, the first one to finish clears it while the second is still running. The view is then re-enabled too early, and the flag no longer means "nothing is pending", which its own description promises.

View models need a way to mark work as busy that counts overlapping operations. The view should stay disabled until the last one ends, even if an operation throws. Code that sets the flag directly today must keep working unchanged.

Today `IsBusy` is backed by a single boolean, `_isBusy`. Its setter stores the value, raises the change notification and then forces `ViewEnabled` to the inverse. Every caller that wants to show work in progress writes `IsBusy = true` before it starts and `IsBusy = false` when it ends. The summary on the property says it is consulted to know whether anything is still queued. A single boolean cannot answer that once more than one thing can be running at a time.

Take two loads started back to back, A and B. A sets `IsBusy = true`, then B sets `IsBusy = true`. A finishes first and sets `IsBusy = false`. From that moment `IsBusy` reads false and `ViewEnabled` reads true, even though B has not returned. The user can click around in a half-loaded window. When B finishes it sets false again, which changes nothing. There is a second weakness. If an operation throws between its `true` and its `false`, the reset never runs unless the caller remembered a `finally`. The view then stays disabled forever.

What I want is nested busy tracking. Each operation takes a busy "ticket" and gives it back when done, and the model counts the tickets held. `IsBusy` is true while any ticket is held. It is also true while someone has set the flag directly, so existing callers keep their behaviour.

I keep the setter rather than turning `IsBusy` into a read-only computed property. `VMMainWindow` derives from this class, and derived view models and probably XAML bindings may well assign `IsBusy` directly. Removing the setter or changing its meaning for code that never uses tickets would break them. So `_isBusy` stays as the manual flag, and a new `_busyCount` holds the number of open tickets. The getter becomes `_isBusy || _busyCount > 0`. For a caller that never opens a ticket, `_busyCount` is always 0. The getter then returns exactly `_isBusy`, and the setter still raises `IsBusy` and writes `ViewEnabled = !IsBusy`, as before.

The notification and the `ViewEnabled` update now have to happen from two places: the setter and every change to the count. So I pull them into one private method, `RefreshBusyState`. It raises `IsBusy` and sets `ViewEnabled = !IsBusy`. The comment about `ViewEnabled` always ending up as the inverse of `IsBusy` moves there with the code and stays true. It still overwrites anything written to `ViewEnabled` directly, now on every count change as well. The setter keeps raising the notification even when the value does not change, as it always has.

For the ticket itself I return an `IDisposable` from a public `BeginBusy()`. The code suggests other shapes: a pair of public increment and decrement methods, or a second `BusyCount` property that callers adjust. Both reproduce today's problem of a forgotten or skipped decrement. A disposable works with `using`, so the release happens on every exit path, exceptions included. That fixes the stuck-disabled case without asking callers to write `finally` blocks.

The ticket is a small private nested class, `BusyScope`. It holds a reference to its owning model and calls a private `EndBusy` on dispose. It must be safe to dispose twice, because a double `Dispose` is legal for `IDisposable`. Decrementing twice would drive the count below the number of real operations and re-enable the view early, which is the very bug I am fixing. So `Dispose` swaps its owner reference to null with `Interlocked.Exchange` and only calls `EndBusy` if it got a non-null owner back. Because the class is nested, it can call the private `EndBusy` without exposing it.

The count itself moves with `Interlocked.Increment` and `Interlocked.Decrement`. Most tickets will be taken and released on the UI thread. Still, a ticket may be disposed from a background continuation, and a plain `++`/`--` on a shared field is not atomic. This needs `System.Threading`. `RaisePropertyChanged` from a background thread is acceptable for a simple boolean binding in WPF, which marshals scalar property changes itself. I do not add a dispatcher hop here.

Most busy work in a view model will be asynchronous, so I also add `RunBusyAsync`. One overload takes a `Func<Task>` and another takes a `Func<Task<T>>` and returns the result. Each opens a ticket in a `using`, awaits the action inside it, and lets the ticket close when the await completes or faults. When called from the UI thread, the continuation that disposes the ticket runs back on the UI context, so the refresh happens there as well. These need `System` for `Func` and `IDisposable`, and `System.Threading.Tasks` for `Task`. Those three namespaces are the only new imports, all from the standard library. I do not add a null guard on the delegate. A null action throws inside the `using`, and the ticket is still released, which is the property that matters here.

Mixing the two styles has to stay sensible. If a caller sets `IsBusy = true` and an inner operation then opens and closes a ticket, the count goes 1 then 0. `IsBusy` stays true the whole time because `_isBusy` is still true, and the view stays disabled until the caller sets false. The reverse case is the one visible change for direct setters. While a ticket is open, `IsBusy = false` no longer makes the getter return false. That is intended, since something is genuinely still running. I say so in the property's summary so nobody is surprised that the assignment "did not take".

Running the earlier example with tickets: A opens one, count 1, `IsBusy` true, `ViewEnabled` false. B opens one, count 2. A disposes, count 1, `IsBusy` still true, `ViewEnabled` still false. B disposes, count 0, `IsBusy` false, `ViewEnabled` true. Under the present lines the same sequence with direct assignments leaves `IsBusy` false and `ViewEnabled` true right after A finishes. In a second example an action passed to `RunBusyAsync` throws. The count goes 1 and back to 0 as the exception leaves the `using`, the exception reaches the awaiting caller unchanged, and the view is enabled again.

Nothing else in the class needs to move. `CloseView`, `DialogResult`, `ResultValue`, `Parameters` and the title loading are unrelated to busy state. The constructor still reads the title file and falls back to `"<no title>"`. I place the async helpers right after `CloseView` with the other public operations, and the nested class at the end of `VMBase`.

A test should pin down several behaviours. Direct assignment alone behaves as today: `IsBusy` mirrors the assigned value and `ViewEnabled` is its inverse. Two overlapping tickets keep `IsBusy` true until the second is disposed. Disposing the same ticket twice leaves the count unchanged after the first dispose. A manual `IsBusy = true` survives a ticket opening and closing. `RunBusyAsync` with a throwing action rethrows and leaves `IsBusy` false. The generic overload returns the action's value. Finally, `ViewEnabled` receives a change notification on each count change, so bound controls follow along.

@@ -4,6 +4,9 @@
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight;
 using System.IO;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DRAVOLIX.WPF.ViewModels.Base
 {
@@ -15,6 +18,7 @@
     {
         private object[] _parameters;
         private bool _isBusy;
+        private int _busyCount;
         private bool? _dialogResult;
         private object _resultValue;
 
@@ -40,18 +44,43 @@
         /// <summary>
         /// Indica si en procesando algo, será consultada cada vez que se quiera hacer algo
         /// para saber si no hay nada en cola.
+        /// True while the flag has been set directly or while any scope opened with BeginBusy
+        /// is still open; setting it to false does not end operations that hold a scope.
         /// </summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
+            get { return _isBusy || _busyCount > 0; }
             set
             {
                 _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
-                // ViewEnabled always ends up as the inverse of IsBusy, overwriting any value set
-                // on it directly.
-                ViewEnabled = !IsBusy;
-            }
+                RefreshBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model as busy until the returned object is disposed. Scopes can
+        /// overlap; IsBusy stays true until the last one is disposed. Disposing a scope more
+        /// than once has no further effect.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            Interlocked.Increment(ref _busyCount);
+            RefreshBusyState();
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            Interlocked.Decrement(ref _busyCount);
+            RefreshBusyState();
+        }
+
+        private void RefreshBusyState()
+        {
+            RaisePropertyChanged(() => IsBusy);
+            // ViewEnabled always ends up as the inverse of IsBusy, overwriting any value set
+            // on it directly.
+            ViewEnabled = !IsBusy;
         }
 
         private bool _viewEnabled = true;
@@ -117,6 +146,30 @@
         }
 
         /// <summary>
+        /// Runs the given operation while the view model is busy. The busy scope is released
+        /// when the operation completes, whether it succeeds or throws.
+        /// </summary>
+        public async Task RunBusyAsync(Func<Task> action)
+        {
+            using (BeginBusy())
+            {
+                await action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given operation while the view model is busy and returns its result. The
+        /// busy scope is released when the operation completes, whether it succeeds or throws.
+        /// </summary>
+        public async Task<T> RunBusyAsync<T>(Func<Task<T>> action)
+        {
+            using (BeginBusy())
+            {
+                return await action();
+            }
+        }
+
+        /// <summary>
         /// Título de la aplicación que aparecerá en todas las ventanas y por computción en la
         /// barra de establecer
         /// </summary>
@@ -151,5 +204,28 @@
                 AppTitle = "<no title>";
             }
         }
+
+        //=======================================
+        // Busy scope
+        //=======================================
+        private sealed class BusyScope : IDisposable
+        {
+            private VMBase _owner;
+
+            public BusyScope(VMBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose releases the scope.
+                VMBase owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndBusy();
+                }
+            }
+        }
     }
 }
